Tapping the screen or clicking without dragging stops the ball. When a press is released where it started, the launch code sets the velocity to zero. A drag only a hair long also fires the ball at full launch speed, in whatever direction the finger happened to wobble. On a touch screen both happen often by accident.

Releases shorter than a small, adjustable distance should count as no drag at all: the ball keeps moving as it was. Real drags should launch exactly as they do today. Setting the distance to zero should give back today's behaviour.

Today a release is handled in two nearly identical blocks in newTouch, one for the mouse and one for the first touch. Each takes the world point under the pointer as mouseEndPosition and subtracts mouseStartPosition to get heading. It takes distance as the magnitude and direction as heading.normalized, then sets rigbody.velocity to speed * direction. The touch block does that last step only when the phase is Ended. Either way, nothing looks at distance before the velocity is written. distance is computed and stored but never used.

That leaves two bad cases, and both come from the same missing check. In the first, start and end coincide, so heading is (0,0). Vector2.normalized returns zero for a zero vector, so direction becomes (0,0) and the velocity becomes (0,0): the ball freezes in place. The existing comment already admits that direction comes out zero here. In the second, the drag is tiny, for example from (0,0) to (0.05,0). heading is (0.05,0), distance is 0.05 and direction is (1,0). With speed 3 the ball is launched at (3,0), full speed, on the strength of a twitch. Length plays no part in the launch, so a tiny drag is as strong as a long one.

I want a minimum drag length below which a release does nothing to the ball. I will add it as a serialized private float, minDragDistance, next to the other tuning fields such as slowDownLength, so it can be tuned in the inspector. I'll give it a default of 0.1 world units. That is well under the play area's 4.9-unit width between min_X and max_X, yet above a tap's jitter. With the comparison written as distance < minDragDistance, a value of 0 never rejects anything, so today's behaviour, zero-length release included, comes back exactly when the field is set to 0.

Rather than add the same check to both release blocks, I will pull their shared body into one method, ReleaseDrag. It takes the end point and a flag saying whether to launch. The mouse path passes true. The touch path passes whether the phase is Ended, which keeps the rule that a Canceled touch ends the drag without launching. The method stores mouseEndPosition, heading and distance as before, because they are public fields and someone may read them. It then returns early when the drag is too short, after clearing mousePressed. The two copies already differ only in where the end point comes from and in that one phase test, so merging them is less code than adding two matching guards and keeps the paths from drifting apart later.

In the short-drag case I deliberately leave direction alone as well as the velocity. direction is public and also feeds the swipe handling in Touch, which multiplies speed by direction.x and direction.y. Zeroing it on a tap would make those swipes push with zero force. After a rejected release, direction keeps its value from the last real drag, or the (0.707, 0.707) set in Start if there has been none. Meanwhile heading and distance describe the rejected drag. That mismatch is acceptable, because nothing in the launch path reads heading or distance afterwards.

mousePressed must be cleared on every path through the method, the early return included. Otherwise a rejected mouse release would leave mousePressed true. Update would then keep calling DoSlowMotion and InSlow and never Regain. That would drain the meter after the button was already up. Clearing it on both branches keeps the slow-motion bookkeeping as it is now: slow motion runs only while a drag is actually held.

The press side is unchanged. A press or touch that begins with an empty meter still leaves mousePressed false, so its release never reaches ReleaseDrag. The shields still add 1 to speed, and the next real launch uses the raised speed. The header comment says the release "sets the velocity to speed along the drag", which is no longer true of every release, so I will reword it to name the threshold. The worked example about heading (3,4) moves into the new method with the code it describes. The old note that a coincident start and end give zero direction gets replaced by one explaining that such a release is ignored.

Worked through with speed 3 and the default threshold: a drag from (0,0) to (3,4) gives distance 5, direction (0.6,0.8) and velocity (1.8,2.4), exactly as now. A release from (0,0) to (0,0) today sets the velocity to (0,0). With the change, distance 0 is below 0.1, so the velocity and direction stay as they were. A release from (0,0) to (0.05,0) today sets the velocity to (3,0); with the change it too leaves the ball alone. A drag from (0,0) to (0.1,0) has distance exactly 0.1, which is not less than 0.1, so it launches at (3,0). The boundary is inclusive on the launching side.

A test should pin down four things. First, a zero-length release keeps a moving ball's velocity and leaves mousePressed false. Second, a release just under the threshold does the same, while one at the threshold launches at speed along the drag. Third, a Canceled touch of any length still does not launch. Fourth, with minDragDistance set to 0, a zero-length release again zeroes the velocity.

Callers are unaffected. Other code reaches the ball through Player_keynoard.instance or through its own references, and uses its rigbody, transform, timeManager and cameraShake, and none of those change. The new field is private and serialized, like min_X and max_X, so existing scenes simply pick up the default.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball with a Rigidbody2D by drag-to-launch: newTouch records where a mouse press or the
- * first touch goes down and, on release, sets the velocity to speed along the drag. While a drag
+ * first touch goes down and, on release of a drag at least minDragDistance long, sets the velocity
+ * to speed along the drag; shorter releases and taps leave the ball moving as it was. While a drag
  * that began with charge left in the DragSlow meter is held, Update asks TimeManager for slow
  * motion and drains the meter; otherwise the meter regains. The colour flags decide which edges
  * kill or clamp the ball in CheckBounds and which triggers reflect it in OnTriggerEnter2D.
@@ -44,6 +45,13 @@
     [SerializeField]
     private float slowDownLength = 2f;
 
+    /// <summary>
+    /// Shortest drag, in world units, that launches the ball. A release closer than this to its
+    /// start, such as a tap, leaves the velocity and direction unchanged. 0 launches on any release.
+    /// </summary>
+    [SerializeField]
+    private float minDragDistance = 0.1f;
+
 
     private void Awake()
     {
@@ -107,16 +115,7 @@
         if (Input.GetMouseButtonUp(0) && mousePressed == true)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            mouseEndPosition = ray.origin;
-            // Example: a start of (0,0) and an end of (3,4) give heading (3,4), distance 5,
-            // direction (0.6,0.8) and, with speed 3, velocity (1.8,2.4).
-            heading = mouseEndPosition - mouseStartPosition;
-            distance = heading.magnitude;
-            // If start and end coincide, distance is 0 and direction is zero.
-            direction = heading.normalized;
-            // The ball is launched at speed along the drag.
-            rigbody.velocity = speed * direction;
-            mousePressed = false;
+            ReleaseDrag(ray.origin, true);
         }
 
         // Only the first touch is tracked, and it shares mousePressed and the start point with the
@@ -142,22 +141,41 @@
             if ((Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) && mousePressed == true)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-                mouseEndPosition = ray.origin;
-                heading = mouseEndPosition - mouseStartPosition;
-                distance = heading.magnitude;
-                direction = heading.normalized;
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    rigbody.velocity = speed * direction;
-                }
-                mousePressed = false;
-            }
-        }
-
-
-
-    }
-
+                ReleaseDrag(ray.origin, Input.touches[0].phase == TouchPhase.Ended);
+            }
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// Ends a drag at endPosition. When launch is true and the drag is at least minDragDistance
+    /// long, the ball is launched at speed along it; a shorter drag changes neither the velocity
+    /// nor direction. mousePressed is cleared either way.
+    /// </summary>
+    void ReleaseDrag(Vector2 endPosition, bool launch)
+    {
+        mouseEndPosition = endPosition;
+        // Example: a start of (0,0) and an end of (3,4) give heading (3,4), distance 5,
+        // direction (0.6,0.8) and, with speed 3, velocity (1.8,2.4).
+        heading = mouseEndPosition - mouseStartPosition;
+        distance = heading.magnitude;
+        // A tap, where start and end coincide, or any drag shorter than minDragDistance is not a
+        // launch: the ball keeps its velocity and direction keeps its last value.
+        if (distance < minDragDistance)
+        {
+            mousePressed = false;
+            return;
+        }
+        direction = heading.normalized;
+        if (launch)
+        {
+            rigbody.velocity = speed * direction;
+        }
+        mousePressed = false;
+    }
 
     void Touch()  //Swipe/Tap controls
     {
